Highlight Master is offered for a master grid that lies outside a grid container, yet choosing it does nothing. The command should be offered only where it can actually highlight, and running it on something that is not a grid should be declined, not fail.

The two halves of this command disagree about which grids it serves. UpdateVisibleState turns the command on when the model object resolves to an EaItemGrid with a DataProvider whose AssignedFinished is true and with IsMaster set. ExecuteCommand asks a different question: it returns false as soon as IsPartOfGridContainer is false. Nothing in the visibility rule mentions the container, so a finished master grid on its own gets a live menu entry that quietly does nothing. The reverse gap is in execution: UpdateVisibleState treats a null result from TryGetEaItemGrid as possible, while ExecuteCommand reads IsPartOfGridContainer from that result straight away.

I want one answer to "can this grid be highlighted" and both methods asking it. A small private check, grid present and part of a container, fits that. The other way out is to let execution highlight a standalone grid, but the comment on ExecuteCommand states the refusal as intended, so I bring the menu into line with it. I do not move the whole visibility rule into execution either: EaCommandHighlightGridDependent derives from this class with its own UpdateVisibleState and probably relies on this execution for grids that are not masters, so an IsMaster test there would likely break it. The provider and master conditions therefore stay in UpdateVisibleState only.

Take a grid with AssignedFinished true, IsMaster true and IsPartOfGridContainer false. Today enabled becomes true and ExecuteCommand returns false; with the shared check enabled stays false, and execution still returns false. Take a first view whose model object yields null. Today enabled is false, but a direct execution throws a NullReferenceException; afterwards it returns false. A finished master inside a container passes both checks before and after.

Tests should pin down those three cases, plus a grid in a container that is not a master: it must stay disabled here but still get past the check in ExecuteCommand. The constructor is untouched, so the registration in EaStructurePane keeps working. Whether the dependent command's own visibility rule has the same container gap still has to be checked separately. Both method comments need to state the adjusted conditions.

@@ -33,14 +33,15 @@
 
         /// <summary>
         /// Unlike the container command, this highlights the grid's own EaRange. It still returns
-        /// false for a grid outside a grid container, and for a missing context or first view.
+        /// false for a grid outside a grid container, for a model object that is not a grid, and
+        /// for a missing context or first view.
         /// </summary>
         protected override bool ExecuteCommand()
         {
             if (CommandContext != null && CommandContext.FirstView != null)
             {
                 EaItemGrid ieaItemGrid = EaTypes.Instance.TryGetEaItemGrid(CommandContext.FirstView.ModelObject);
-                if (!ieaItemGrid.IsPartOfGridContainer)
+                if (!IsHighlightable(ieaItemGrid))
                 {
                     return false;
                 }
@@ -53,8 +54,16 @@
         }
 
         /// <summary>
-        /// Enabled, visible and in the context menu only for an EaItemGrid whose data provider has
-        /// finished assignment and which is flagged IsMaster.
+        /// The condition shared by execution and visibility: a grid inside a grid container.
+        /// </summary>
+        private static bool IsHighlightable(EaItemGrid ieaItemGrid)
+        {
+            return ieaItemGrid != null && ieaItemGrid.IsPartOfGridContainer;
+        }
+
+        /// <summary>
+        /// Enabled, visible and in the context menu only for an EaItemGrid inside a grid container
+        /// whose data provider has finished assignment and which is flagged IsMaster.
         /// </summary>
         public override void UpdateVisibleState(CoCommandContext commandContext)
         {
@@ -62,7 +71,7 @@
             if (commandContext != null && commandContext.FirstView != null)
             {
                 EaItemGrid ieaItemGrid = EaTypes.Instance.TryGetEaItemGrid(commandContext.FirstView.ModelObject);
-                if (ieaItemGrid != null && ieaItemGrid.DataProvider != null && ieaItemGrid.DataProvider.AssignedFinished && ieaItemGrid.IsMaster)
+                if (IsHighlightable(ieaItemGrid) && ieaItemGrid.DataProvider != null && ieaItemGrid.DataProvider.AssignedFinished && ieaItemGrid.IsMaster)
                 {
                     enabled = true;
                 }
